Starting a drift run sets its clock going immediately, including when the scene is set to start a run on play. The driver loses scoring time getting the car up to speed, and nothing signals that the run is about to begin. Let a scene ask for a short countdown before the run time starts, adjustable in the inspector and from scripts. Other objects should be able to show the seconds left and react when the run really begins. Resetting must cancel a pending countdown. Scenes that ask for no countdown must keep starting at once.

StartRun today resets, loads the best score, checks the setup, takes the Rigidbody and calls run.Start with the settings' duration and combo values, all inside one call. From then on run.IsRunning is presumably true, so the next FixedUpdate gets past its first check and feeds the run a step. Nothing lies between asking for a run and the clock moving.

That is awkward for a timed score. A car at the start line has no sideways speed, so the first seconds of the duration go on acceleration. The start-on-play option makes it worse, because the driver may not even have taken the wheel yet. There is also an event for the end of a run but none for its beginning, so a scene cannot hang a sound or a light on the start.

I want an optional delay owned by this component. It already decides when run.Start is called and already steps on physics time, so the wait belongs here. The scoring object should not learn about it: a run that is counting down has not started, and the simplest way to say so is not to start it yet.

The alternative the code suggests is to start the run at once and hold back its steps until the car moves. That would make IsRunning true while nothing is measured, and a driver who never moves would hold a run open for good. A coroutine is another option, but it would need its own cancelling, its own replay check and its own guard against a lost vehicle. FixedUpdate has the last two already, and ResetRun is the natural place for the first.

So the state is one float, countdown, holding the seconds left, with zero meaning none is pending. IsCountingDown derives from it, and CountdownSeconds rounds it up for display. I prefer that to a separate flag, because a flag and a timer can disagree and one number cannot.

The setting is startDelay, zero by default and limited to ten seconds in the inspector. StartDelay exposes it to scripts with the same clamp, which matters because the program also creates this component through AddComponent. Changing it while a countdown is pending affects only the next start, since StartRun copies the value.

Take a duration of 60 and a delay of 3. Today StartRun leaves a running run, and after a second of standing still about 59 seconds should remain. With the delay, StartRun sets countdown to 3, reports 3 to the tick listeners and returns with the run idle. After about a second CountdownSeconds drops to 2, while the idle run still holds the 60 that ResetRun gave it. After about three seconds run.Start is called and the start event fires. With a delay of 0, startDelay > 0f is false, so BeginRun runs inside the same StartRun call, as the present code does.

Fractions need a decision. With a delay of 2.5, rounding up reports 3 at once, 2 after about half a second, 1 after about one and a half, and the run starts at about two and a half. The first number is short, but the display never reads 0 while the driver is still waiting. The tick event fires only when the rounded number changes, so listeners are not called on every physics step.

In FixedUpdate the first check has to let a pending countdown through as well as a running run. The next two lines then serve both cases. A vehicle, body or settings object lost during the wait resets everything, and an active replay pauses the countdown just as it pauses scoring. Only after those does the method branch to StepCountdown, and it returns there, so the step that ends the countdown does not also score. The first scored step comes on the following physics step, which is also when a run begun from ordinary code gets its first one.

The settings can change during the wait, and the FixedUpdate guard looks only at HasValidLimits. StartRun relies on the fuller SetupProblem check before it passes the combo values to run.Start, so I want that same check again when the countdown reaches zero. I move the check and its warning into SetupUsable, keeping the message text, and use it in both places. If it fails at the end of the countdown, the component resets and warns instead of starting on values that were fine a few seconds earlier.

Cancelling falls out of ResetRun setting countdown to zero. Since StartRun resets first, calling it during a countdown starts the count again from the top, which matches how it restarts a run in progress. The HUD treats a challenge that is neither running nor finished as ready and calls StartRun itself, so it will probably keep showing its ready state during the wait, and a second press would restart the count. That is tolerable for an option that is off by default, and the HUD can read IsCountingDown later to do better. RunVersion goes up at the reset and not again when the clock starts, so the wait and the run that follows share one version.

Listeners can call back into the component. A tick listener might reset the run or swap the vehicle, so in both StartRun and StepCountdown the event is the last thing that happens on its path, and nothing afterwards works with stale state. BeginRun likewise raises the start event only after run.Start, so a listener that reads IsRunning or RemainingSeconds sees the run already under way. That event fires with or without a countdown, so a scene can wire its start sound once and change the delay freely.

The countdown does not lock the car. It can roll, or even drift, while the numbers fall, and none of that scores because run.Step is not reached. I think a rolling start is what a drift run wants, and holding the vehicle still would mean reaching into its controls, which this component otherwise never touches.

Tests should pin a zero delay starting the run within the StartRun call, and a three-second delay reporting 3, 2 and 1 once each before a single start event. They should also check that the full duration is intact when the clock starts, that ResetRun during the wait means no start event ever comes, that an active replay holds the count, and that settings made invalid during the wait leave a stopped run. Accumulated float error can move a tick by one physics step, so they should allow that much tolerance and not demand an exact step number.

@@ -1,6 +1,8 @@
 /*
  * Measures one vehicle's drift run. StartRun checks the setup, takes the vehicle's Rigidbody and
- * starts a DriftRun with the settings' timing and combo values. FixedUpdate then feeds that run
+ * starts a DriftRun with the settings' timing and combo values, at once or after an optional
+ * countdown. A pending countdown is stepped by FixedUpdate, scores nothing, and is cancelled by
+ * anything that resets the run. Once the run has started, FixedUpdate feeds it
  * the vehicle-local sideways and forward velocity on each physics step until its time ends. At the
  * end, the whole-point score is compared with a best score loaded from PlayerPrefs under a key
  * built from the settings' PersonalBestId, saved if beaten, and the finish event fires. ResetRun
@@ -25,6 +27,12 @@
         UnityEvent onRunFinished = new();
         [SerializeField, Tooltip("Start a run when the scene starts.")]
         bool startOnPlay;
+        [Header("Countdown"), SerializeField, Range(0f, MaxStartDelay), Tooltip("Seconds to count down before the run time starts. 0 starts the run at once.")]
+        float startDelay;
+        [SerializeField, Tooltip("Called with the whole seconds left when the countdown begins and each time that number drops.")]
+        UnityEvent<int> onCountdownTick = new();
+        [SerializeField, Tooltip("Called once when the run time starts, with or without a countdown.")]
+        UnityEvent onRunStarted = new();
 
         /// <summary>
         /// Joined with the trimmed PersonalBestId to form the PlayerPrefs key. A blank id gives no
@@ -34,6 +42,9 @@
         readonly DriftRun run = new();
         Rigidbody body;
         bool finished;
+        const float MaxStartDelay = 10f;
+        // seconds left before the run time starts; 0 when no countdown is pending
+        float countdown;
         string bestScoreKey;
 
         /// <summary>
@@ -49,6 +60,23 @@
         public bool IsRunning => run.IsRunning;
         public bool Finished => finished;
         public UnityEvent OnRunFinished => onRunFinished;
+        /// <summary>
+        /// Seconds to count down before the run time starts, from 0 to 10. A change made during a
+        /// countdown applies from the next StartRun.
+        /// </summary>
+        public float StartDelay { get => startDelay; set => startDelay = Mathf.Clamp(value, 0f, MaxStartDelay); }
+        /// <summary>
+        /// True while a started run still waits for its countdown. IsRunning is false during that
+        /// time and RemainingSeconds holds the full duration.
+        /// </summary>
+        public bool IsCountingDown => countdown > 0f;
+        /// <summary>
+        /// Rounded up, so a three second countdown reads 3, 2, 1. It is 0 only when no countdown
+        /// is pending.
+        /// </summary>
+        public int CountdownSeconds => Mathf.CeilToInt(countdown);
+        public UnityEvent<int> OnCountdownTick => onCountdownTick;
+        public UnityEvent OnRunStarted => onRunStarted;
         internal DriftFeedback Feedback => run.Feedback;
         /// <summary>
         /// Clamped before truncation: 1234.9 points becomes 1234, and a score above int.MaxValue
@@ -78,10 +106,50 @@
             // half-started one.
             ResetRun();
             LoadBestScore();
+            if (!SetupUsable()) return;
+            body = vehicle.Rigid;
+            if (startDelay > 0f)
+            {
+                countdown = startDelay;
+                // Invoked last, because a listener may reset or restart the run.
+                onCountdownTick.Invoke(CountdownSeconds);
+                return;
+            }
+            BeginRun();
+        }
+
+        // one physics step of a pending countdown
+        void StepCountdown()
+        {
+            int shown = CountdownSeconds;
+            countdown = Mathf.Max(0f, countdown - Time.fixedDeltaTime);
+            if (IsCountingDown)
+            {
+                // Listeners hear only about a new whole number, not about every physics step.
+                if (CountdownSeconds != shown) onCountdownTick.Invoke(CountdownSeconds);
+                return;
+            }
+            // The settings may have changed during the countdown, so the full setup check that
+            // StartRun made is repeated before their values are used.
+            if (!SetupUsable()) { ResetRun(); return; }
+            BeginRun();
+        }
+
+        // logs the reason when the setup cannot be used
+        bool SetupUsable()
+        {
             string problem = SetupProblem();
-            if (problem != null) { Debug.LogWarning("Drift Challenge on '" + name + "': " + problem, this); return; }
-            body = vehicle.Rigid;
+            if (problem == null) return true;
+            Debug.LogWarning("Drift Challenge on '" + name + "': " + problem, this);
+            return false;
+        }
+
+        // starts the clock; the setup has been checked and the body taken by now
+        void BeginRun()
+        {
             run.Start(settings.Duration, settings.PointsPerSecond, settings.ComboStep, settings.MaxCombo, settings.ComboInterval, settings.ComboGrace);
+            // Raised after the start, so listeners already see a running run.
+            onRunStarted.Invoke();
         }
 
         public void ResetRun()
@@ -90,6 +158,8 @@
             finished = false;
             NewPersonalBest = false;
             body = null;
+            // A pending countdown is cancelled, so it cannot start a run after a reset.
+            countdown = 0f;
             // With settings missing or invalid, the idle run shows zero remaining time.
             run.Reset(settings && settings.HasValidLimits ? settings.Duration : 0);
         }
@@ -108,12 +178,15 @@
 
         void FixedUpdate()
         {
-            if (!run.IsRunning) return;
-            // A vehicle, body or settings lost or made invalid mid-run resets the run instead of
-            // stepping with stale references.
+            if (!run.IsRunning && !IsCountingDown) return;
+            // A vehicle, body or settings lost or made invalid mid-run or during the countdown
+            // resets the run instead of stepping with stale references.
             if (!vehicle || !body || !settings || !settings.HasValidLimits) { ResetRun(); return; }
-            // Step is skipped during a replay, so replayed motion scores nothing.
+            // Both kinds of step are skipped during a replay, so replayed motion scores nothing
+            // and a pending countdown waits for the replay to end.
             if (RCCP.IsReplayActive) return;
+            // The step that ends the countdown scores nothing; the run is first fed on the next one.
+            if (IsCountingDown) { StepCountdown(); return; }
             // x is the sideways speed and z the forward speed, both in the vehicle's own frame.
             Vector3 localVelocity = vehicle.transform.InverseTransformDirection(body.linearVelocity);
             run.Step(localVelocity.x, localVelocity.z, vehicle.IsGrounded, Time.fixedDeltaTime,
